Helper services started by engine tests are never stopped. The engine reports the process id of each service it starts, but the test base throws it away, so every EgService process launched during a run outlives its test. It often outlives the whole run too, and keeps the engine file mapped after the collection deletes it. A stale engine file left by an earlier run whose process had the same id would also be picked up silently. Tests need a way to stop a service they started. The collection should clean up leftover services and should never reuse an old engine file.

At the moment `StartService` creates the reply mailbox and asks the engine to launch `EgService.exe` through `EgServiceCreateEx`. It passes a local `long pid` by reference and then ignores it. The engine fills in the process id of the new service, and nothing ever uses it. Nothing else in the test base stops a service either. Once a test calls `StartService("Svc2")`, that process keeps running until it decides to exit on its own. Nothing guarantees that it ever does.

The collection fixture is the only teardown in the test base. `Engine.Dispose` deletes the shared file under `/dev/shm` after the collection's last test. A helper service that is still alive keeps its mapping of that file, and it may keep running as an orphan after the test host has gone. Across a run that starts services named Svc2, Svc5, Svc8, BrowSvc and others, those processes pile up. They may also keep answering on mailboxes that later tests expect to be quiet.

The static constructor has a smaller but related gap. It names the file after the current process id and sets `EGHGAPI_SHM`, on the assumption that the file does not exist yet. If an earlier run crashed before its `Dispose` ran, and the operating system later hands out the same process id, the new run silently opens the old file with whatever state it held. Deleting any file of that name before the engine first creates it closes the gap. `File.Delete` does nothing when the file is absent, so in the normal case this costs nothing.

For the processes, the fix has to start in `StartService`, because that is the only place the id is known. I want the id recorded with the service name that was passed in. A later request can then stop one service by name, and the collection teardown can stop everything that is left. The record has to live on the fixture side and be static. Each test class gets its own `EngineTest` instance with its own `edge_API`, but the fixture's `Dispose` runs once for the whole collection, and it must see every service any test started.

I considered storing the ids in a per-instance list on `EngineTest` and killing them when the test instance goes away. `EngineTest` is not disposable, though. At least one derived test class already defines its own `Dispose`, and forcing an `IDisposable` contract onto the base would change how those classes compose. A static registry on `Engine`, filled by `StartService` and drained by `Engine.Dispose`, needs nothing from the derived classes. It also covers every service, whether or not a test remembers to stop it.

The registry is a list of name and id pairs rather than a dictionary keyed by name. A test may call `StartService` twice with the same name. A dictionary would overwrite the first id and lose track of a process that is still running. With a list, stopping by name removes and kills every process registered under that name, and stopping with a null name takes all of them. Tests run one at a time, but a lock around the list costs nothing and keeps `Track` and `Stop` safe if that assumption ever changes.

Stopping relies only on `System.Diagnostics.Process`, which the file already imports for the process id and `Stopwatch`. The edge API as the file uses it offers no way to delete a service, and I do not want to guess at one. `Process.GetProcessById` throws `ArgumentException` when no process has that id, which simply means the service already finished, so that entry is skipped. `Kill` and `HasExited` can throw `InvalidOperationException` if the process exits between the lookup and the call, and that also counts as stopped. After killing, I wait up to 5000 ms for the exit, and `Stop` returns false only if some process is still alive after that. Each `Process` object is disposed in a `finally` block.

One edge case I accept is process id reuse within a single run. If a service exited long ago and its id went to an unrelated process, `Stop` would kill that process. Within the span of a test collection this is unlikely. I also use the id only for services the engine itself reported starting, and only at teardown or on an explicit request, so I leave it there rather than adding start-time bookkeeping.

For tests, a protected `StopService(name)` wraps `Engine.Stop(name)` in `Assert.True` with the message "<name> did not exit". A test that wants to check how the engine reacts when a service goes away gets a failed assertion, not a silent hang, if the process refuses to die. `Engine.Dispose` calls `Stop(null)` before deleting the file, so the file is removed only after every tracked process that mapped it has been killed and waited for. It ignores the return value, because a teardown must not throw and hide the collection's real results.

Take an example: `StartService("Svc2")` with the engine reporting pid 4321. Today the call returns "Svc2R" and the number 4321 is lost when the method returns. With the new lines the call still returns "Svc2R" and still makes the same two `Assert.Equal(0, …)` checks. It also records ("Svc2", 4321). A later `StopService("Svc2")` kills 4321 and waits for it. If the test never calls it, the collection's `Dispose` does the same before deleting the file. If process 4321 had already exited, `GetProcessById` throws `ArgumentException`, the entry is skipped, and `StopService` passes.

Nothing the existing tests call changes in behaviour. `Read`, `Receive`, `ReceiveText`, `Send` and `WaitFor` are untouched. `StartService` keeps its signature, its assertions and its return value. The environment variable is still set before any `edge_API` touches the file. `System.Collections.Generic` has to be imported for the list. The file's header comment describes what the constructor and `Dispose` do, so it has to mention the stale-file deletion, the killing of leftover services and the new `StopService`.

A test of this infrastructure should pin down four things. After `StartService` and `StopService` on the same name, the process with the reported id no longer exists. Calling `StopService` on a service that already exited still passes. Two services started under one name are both stopped. Finally, `Engine.Dispose` leaves no tracked process running and no file at `ShmFile`.

@@ -1,12 +1,14 @@
 /*
  * Gives every engine test one shared engine file, plus the helpers the tests call through an
- * edge_API made for each test class instance. The collection fixture's static constructor names
- * the file in EGHGAPI_SHM before it is first created, and its Dispose deletes the file after the
+ * edge_API made for each test class instance. The collection fixture's static constructor deletes
+ * any stale file of the same name and names the file in EGHGAPI_SHM before it is first created,
+ * and its Dispose kills the helper services still running and then deletes the file after the
  * collection's last test. Tests run one at a time because they all share that file. WaitFor polls
- * conditions, Receive and ReceiveText wait on mailboxes, and StartService and Send reach the
- * helper service through the engine.
+ * conditions, Receive and ReceiveText wait on mailboxes, StartService and Send reach the helper
+ * service through the engine, and StopService kills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -29,13 +31,55 @@
         /// </summary>
         public static readonly string ShmFile = "/dev/shm/eghgapi-test-" + Process.GetCurrentProcess().Id;
 
+        /// <summary>Name and process id of every helper service started and not yet stopped.</summary>
+        static readonly List<KeyValuePair<string, long>> Services = new List<KeyValuePair<string, long>>();
+
         static Engine()
         {
+            // A file left by an earlier run whose process had the same id would otherwise be reused.
+            File.Delete(ShmFile);
             Environment.SetEnvironmentVariable("EGHGAPI_SHM", ShmFile);
+        }
+
+        /// <summary>Remembers a service the engine started, so it can be stopped later.</summary>
+        public static void Track(string name, long pid)
+        {
+            lock (Services) Services.Add(new KeyValuePair<string, long>(name, pid));
+        }
+
+        /// <summary>
+        /// Kills every tracked process of the service called name, or of all services when name is
+        /// null, and forgets them; gives false if one of them was still running after five seconds.
+        /// </summary>
+        public static bool Stop(string name)
+        {
+            List<KeyValuePair<string, long>> chosen;
+            lock (Services)
+            {
+                chosen = Services.FindAll(s => name == null || s.Key == name);
+                Services.RemoveAll(s => name == null || s.Key == name);
+            }
+            bool stopped = true;
+            foreach (KeyValuePair<string, long> s in chosen)
+            {
+                Process process;
+                try { process = Process.GetProcessById((int)s.Value); }
+                catch (ArgumentException) { continue; } // already gone
+                try
+                {
+                    if (!process.HasExited) process.Kill();
+                    if (!process.WaitForExit(5000)) stopped = false;
+                }
+                catch (InvalidOperationException) { } // exited between the checks
+                finally { process.Dispose(); }
+            }
+            return stopped;
         }
 
         public void Dispose()
         {
+            // Services still running would keep the deleted file mapped and outlive the run.
+            Stop(null);
             File.Delete(ShmFile);
         }
     }
@@ -111,7 +155,15 @@
             Assert.Equal(0, api.EgMailboxCreate(name + "R", ref info));
             long pid = 0;
             Assert.Equal(0, api.EgServiceCreateEx(name, ServicePath, "-name " + name + " -reply " + name + "R", ref pid, new edge_API.EDGESERVICECONFIG()));
+            // The collection stops it at the end unless the test calls StopService first.
+            Engine.Track(name, pid);
             return name + "R";
+        }
+
+        /// <summary>Kills the helper services started under name; fails if one does not exit.</summary>
+        protected void StopService(string name)
+        {
+            Assert.True(Engine.Stop(name), name + " did not exit");
         }
 
         protected void Send(string service, EGDEFINE.EGFW_SIGNAL signal, byte[] data)
